Building a scene in code spends most of its time repeating the same reflection work. Every translated label goes through the phrase setup, which parses the kind and page names and lists the fields of the LanguageLean part on every call. The Login, Menu and Game scenes do this for dozens of labels that share only a few phrase enums. The persistent data assets are likewise rescanned field by field on every build. Scene building should do this type-level work once per type, with identical results, exceptions and comments that still hold.

Phrase is the busiest routine here. The login and register panels and the dialog call it for every translated label, and the Menu and Game scene builders call it for theirs. On each call it takes the phrase's enum type and reads the name of its declaring type. It runs Enum.Parse twice to get the LanguageLean.Type and LanguageLean.Page, builds a LanguageLean and picks the system, button or dialog part. It then calls GetFields on that part's type, which returns a new FieldInfo array every time, and compares every field's type against the enum. All of this except the LanguageLean instance and the final SetValue calls depends only on the enum type. A scene with many labels drawn from, say, LanguageLean.System.Login repeats identical parsing and reflection for each of them.

Serialized has the same shape of waste. For every target it walks the type chain up to ScriptableObject and fetches the declared fields of each level. For each non-public field it evaluates the [SerializeField] attribute lookup, and for each field that gets past the earlier checks, the [Serializable] attribute lookup on the field type and a constructor search. Only one test actually depends on the object: whether the field is currently null. Persistent runs it for the Data asset and for InGameData, and Persistent runs for the Login scene and for the API test scene. Each later run redoes the same attribute and constructor lookups for the same two types.

The third spot is smaller but sits in the same build path. ButtonStyleAsset calls buttonStyles.Exists with a fresh lambda for each Goal, so the list is searched once per goal, giving goals times styles comparisons plus a closure allocation per goal.

For Phrase, I want a per-enum-type record of what the enum type alone determines. That covers the kind, the page, the fields of the part whose type is exactly the enum, and the fields named page. It lives in a dictionary keyed by Type. A miss resolves the record, and a hit skips straight to building the LanguageLean and setting values. I keep creating a new LanguageLean on every call, because each TextController needs its own instance. Sharing one would tie every label to the same selection. So the per-call cost drops to one allocation, the part selection and a few SetValue calls.

The code offers another route: resolve the part type statically through typeof(LanguageLean) and GetField("system"). I'm not taking it. The present code uses the runtime type of the part object, and I can't rule out that currentType is a property whose setter does more than store a value. So the resolver builds a probe LanguageLean the same way Phrase does, with currentType and currentPage set in the initializer, and takes the part's GetType() from it. That costs one extra LanguageLean per distinct enum type, once, and keeps the part type exactly what it is today.

The field split has to follow the existing else-if. A field whose type is the enum gets the phrase even if it is named page. Only fields of another type named page get the page. The resolver keeps two arrays built with that same precedence. Setting all phrase fields before all page fields, instead of interleaving them in GetFields order, changes nothing observable because these are plain fields with no side effects. No field appears in both arrays.

Exceptions stay where they are. If the declaring type's name or the enum's name is not a member of Type or Page, Enum.Parse still throws inside the resolver, before text.text is written and before any TextController is added. The record goes into the dictionary only after both parses succeed. A bad enum type therefore throws on every call, as it does today, instead of being remembered as a failure. A null phrase still throws at phrase.GetType() on the first line.

Here is an example. Phrase(text, LanguageLean.System.Login.id_input, "ID") today parses "System" and "Login", lists the system part's fields and sets the Login-typed field to id_input and the page field to Login. The next call with LanguageLean.System.Login.pwd_input does all of that again. After the change, the first call does the same work and stores kind System, page Login and the two field arrays. The second call finds the record under the Login enum type and ends up with the same LanguageLean contents, its Login field set to pwd_input and page set to Login. A Button phrase such as LanguageLean.Button.Login.login_btn has a different enum type, so it gets its own record with kind Button and the button part's fields.

For Serialized the subtle point is what may be cached. Field eligibility depends only on the type, so the cached list contains every eligible field whether or not it is currently null. Value-dependent results must never be cached. A field that happens to be set on the first asset may be null on the next, for instance when Resources has no asset one time and a fresh CreateInstance is used the next. The null check therefore stays per call, right before Activator.CreateInstance. The walk order is unchanged, derived type first and then its bases, and so is the one-level-deep behaviour.

In the original condition, GetValue was evaluated before the type checks. GetValue on a field is a plain read, so moving the type checks ahead of it and out into the cached pass changes no outcome. A value-type field was skipped either way: either its boxed value was non-null or it was not a class. The comments describing the walk and the skipped fields move with the code into the resolver so they stay accurate. The Asset and UserDataAsset comments say only that assets pass through Serialized and get their null nested objects filled, which remains true.

ButtonStyleAsset gets one pass over the list that collects the styled goals into a HashSet, skipping null entries just as the lambda's s != null did. The loop over the goals then uses HashSet.Add, which returns false for goals already present. A newly added goal is recorded in the set at the moment it is appended. This matches the old behaviour, where later goals' Exists checks saw the appended entries. Enum values are distinct, so that never mattered, but the equivalence holds either way. With the three goals Red plus two others and a list holding only a Red style, both versions append the two missing goals with the green colour, in enum order.

The caches are static dictionaries on a static class. Everything here runs on Unity's main thread during scene setup, so I'm adding no locking. They live for the domain's lifetime, which is bounded by the number of phrase enum types and asset types and so stays small. No names the other scene builders use change: Phrase keeps its signature and return value, Persistent and Build are untouched, and Sprite stays as it is.

A test should pin down that two Phrase calls with different members of the same enum produce TextControllers whose LanguageLean carries the right member and page each time. It should check that a Dialog-kind phrase still lands in the dialog part, and that an enum whose names don't parse throws on a second attempt too. For Serialized, the test should build an asset with a null serializable field, run it, then null the field on a second instance of the same type and check it gets filled again. For ButtonStyleAsset, a list with null entries and one existing goal should end with exactly one style per goal.

@@ -17,6 +17,23 @@
 /// </summary>
 static class LoginScene
 {
+    /// <summary>
+    /// What Phrase needs that depends on the phrase's enum type alone: the kind and page parsed
+    /// from the type names, and the part's fields that take the phrase and the page.
+    /// </summary>
+    sealed class PhraseShape
+    {
+        public LanguageLean.Type kind;
+        public LanguageLean.Page page;
+        public FieldInfo[] phraseFields;
+        public FieldInfo[] pageFields;
+    }
+
+    // Filled on first use per type, so every later label or asset of the same type skips the
+    // parsing, attribute lookups and field listing.
+    static readonly Dictionary<Type, PhraseShape> phraseShapes = new Dictionary<Type, PhraseShape>();
+    static readonly Dictionary<Type, FieldInfo[]> serializedFields = new Dictionary<Type, FieldInfo[]>();
+
     public static void Build()
     {
         // The persistent objects come first, so DB, the managers and DialogManager exist before
@@ -148,10 +165,18 @@
             setting.name = "ButtonStyleSetting";
         }
         // Each Goal with no style in the list gets one. Red gets a red colour and every other goal
-        // the same green; null entries in the list match no goal.
+        // the same green; null entries in the list match no goal. The goals already styled are
+        // gathered in one pass over the list rather than searched for once per goal.
+        var styled = new HashSet<ButtonStyleManager.Goal>();
+        foreach (var style in setting.buttonStyles)
+        {
+            if (style != null)
+                styled.Add(style.goal);
+        }
         foreach (ButtonStyleManager.Goal goal in Enum.GetValues(typeof(ButtonStyleManager.Goal)))
         {
-            if (!setting.buttonStyles.Exists(s => s != null && s.goal == goal))
+            // Add returns false for a goal the list already has a style for.
+            if (styled.Add(goal))
             {
                 setting.buttonStyles.Add(new ButtonStyle
                 {
@@ -185,9 +210,27 @@
     /// </summary>
     static void Serialized(object target)
     {
+        // Which fields qualify depends on the type alone; only whether each is null depends on
+        // the target, so that check stays per call.
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            // Fields already set are skipped. One level deep only: the new object's own null
+            // fields are left as its constructor and field initializers leave them.
+            if (field.GetValue(target) == null)
+                field.SetValue(target, Activator.CreateInstance(field.FieldType));
+        }
+    }
+
+    /// <summary>The fields of a type that Serialized may fill, worked out once per type.</summary>
+    static FieldInfo[] SerializedFields(Type targetType)
+    {
+        FieldInfo[] fields;
+        if (serializedFields.TryGetValue(targetType, out fields))
+            return fields;
+        var found = new List<FieldInfo>();
         // Walks the type and its base types, stopping before ScriptableObject, so fields the
         // asset's own classes declare are covered but Unity's base fields are not.
-        for (Type type = target.GetType(); type != null && type != typeof(ScriptableObject); type = type.BaseType)
+        for (Type type = targetType; type != null && type != typeof(ScriptableObject); type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -195,21 +238,22 @@
                 // [SerializeField].
                 bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
                 Type t = field.FieldType;
-                // Fields that are skipped: readonly ones, ones already set, value types, strings,
+                // Fields that are skipped: readonly ones, value types, strings,
                 // UnityEngine.Object references (which may stay null), types without
                 // [Serializable], and types without a public parameterless constructor that
                 // Activator could call.
-                if (!serialized || field.IsInitOnly || field.GetValue(target) != null
+                if (!serialized || field.IsInitOnly
                     || !t.IsClass || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
                     || t.GetCustomAttribute<SerializableAttribute>() == null || t.GetConstructor(Type.EmptyTypes) == null)
                 {
                     continue;
                 }
-                // One level deep only: the new object's own null fields are left as its
-                // constructor and field initializers leave them.
-                field.SetValue(target, Activator.CreateInstance(t));
+                found.Add(field);
             }
         }
+        fields = found.ToArray();
+        serializedFields[targetType] = fields;
+        return fields;
     }
 
     // ---- AudioManager: a source and a placeholder clip per member of UI, Sound and Music ----
@@ -447,24 +491,18 @@
     public static TextController Phrase(Text text, Enum phrase, string defaultText, bool dialogTitle = false)
     {
         Type enumType = phrase.GetType();
-        // For example, LanguageLean.System.Login.id_input has the enum Login declared inside the
-        // class System, giving kind System and page Login. If either name is not a member of Type
-        // or Page, Enum.Parse throws.
-        var kind = (LanguageLean.Type)Enum.Parse(typeof(LanguageLean.Type), enumType.DeclaringType.Name);
-        var page = (LanguageLean.Page)Enum.Parse(typeof(LanguageLean.Page), enumType.Name);
-        var lean = new LanguageLean { currentType = kind, currentPage = page };
-        // Picks the LanguageLean part that matches the kind: system, button, or dialog for any
-        // other kind.
-        object part = kind == LanguageLean.Type.System ? lean.system : kind == LanguageLean.Type.Button ? (object)lean.button : lean.dialog;
+        PhraseShape shape;
+        if (!phraseShapes.TryGetValue(enumType, out shape))
+            shape = ResolvePhrase(enumType);
+        // Each TextController gets its own LanguageLean; only the type-level lookups are shared.
+        var lean = new LanguageLean { currentType = shape.kind, currentPage = shape.page };
+        object part = Part(lean, shape.kind);
         // Each public field of that part whose type is exactly the phrase's enum gets the phrase,
         // and a field named page gets the page; every other field keeps its default.
-        foreach (FieldInfo field in part.GetType().GetFields())
-        {
-            if (field.FieldType == enumType)
-                field.SetValue(part, phrase);
-            else if (field.Name == "page")
-                field.SetValue(part, page);
-        }
+        foreach (FieldInfo field in shape.phraseFields)
+            field.SetValue(part, phrase);
+        foreach (FieldInfo field in shape.pageFields)
+            field.SetValue(part, shape.page);
         // The text shows the default before TextController is added, so the label is never empty
         // before a translation arrives.
         text.text = defaultText;
@@ -474,6 +512,42 @@
             "_dialogTitle", dialogTitle);
     }
 
+    /// <summary>Picks the LanguageLean part that matches the kind: system, button, or dialog for any other kind.</summary>
+    static object Part(LanguageLean lean, LanguageLean.Type kind)
+    {
+        return kind == LanguageLean.Type.System ? lean.system : kind == LanguageLean.Type.Button ? (object)lean.button : lean.dialog;
+    }
+
+    /// <summary>Works out and stores what Phrase needs for one enum type.</summary>
+    static PhraseShape ResolvePhrase(Type enumType)
+    {
+        // For example, LanguageLean.System.Login.id_input has the enum Login declared inside the
+        // class System, giving kind System and page Login. If either name is not a member of Type
+        // or Page, Enum.Parse throws, and nothing is stored, so the next call throws again.
+        var kind = (LanguageLean.Type)Enum.Parse(typeof(LanguageLean.Type), enumType.DeclaringType.Name);
+        var page = (LanguageLean.Page)Enum.Parse(typeof(LanguageLean.Page), enumType.Name);
+        // The part's type is taken from a LanguageLean built the same way Phrase builds one.
+        var probe = new LanguageLean { currentType = kind, currentPage = page };
+        var phraseFields = new List<FieldInfo>();
+        var pageFields = new List<FieldInfo>();
+        foreach (FieldInfo field in Part(probe, kind).GetType().GetFields())
+        {
+            if (field.FieldType == enumType)
+                phraseFields.Add(field);
+            else if (field.Name == "page")
+                pageFields.Add(field);
+        }
+        var shape = new PhraseShape
+        {
+            kind = kind,
+            page = page,
+            phraseFields = phraseFields.ToArray(),
+            pageFields = pageFields.ToArray(),
+        };
+        phraseShapes[enumType] = shape;
+        return shape;
+    }
+
     /// <summary>A fixed size, centred in the parent.</summary>
     static void Size(GameObject go, float width, float height)
     {
